When the executer starts with a log level or timeout that is not a whole number, startup breaks halfway through. The pipe name, home directory, OCX version and the raw log level may already be stored by then, and for a bad log level the engine log mode is switched too. After that a bare FormatException escapes the form's constructor. Malformed numeric arguments should be handled like a missing argument: report which value is wrong, leave the configuration untouched, write no PID file, and do not throw. Numbers should be read the same way whatever the regional settings are.

InitializeExecuter treats its arguments in two stages, but the check between them is too weak. The only check is `args.Length < 5`. If that passes, the method stores values into ExecuterConfig one at a time. PipeName, HomeDir, OcxVersion and the string LogLevel go in first. Then `int.Parse(args[4])` runs for the timeout. Much later, after EngineLog.Mode has already been chosen, `int.Parse(ExecuterConfig.LogLevel)` runs for the trace level. The existing comment admits that a non-numeric timeout throws a FormatException that escapes the constructor. The log level has the same problem, and there it is worse because more state has changed before the throw.

Two things go wrong. First, the failure leaves partial state. ExecuterConfig and EngineLog are static, so any value written before the exception stays. Second, the way it fails does not match the other bad-input case right next to it. When there are too few arguments, the method writes a Trace line and returns. The constructor then carries on and starts the RequestReceiver. When there are enough arguments but one is malformed, the caller gets an exception and no hint which argument caused it. From the outside, both are simply "the arguments are wrong", so they should behave alike.

Two examples show the difference. For the arguments pipe, home, "v1", "abc", "30", the code today stores PipeName, HomeDir, OcxVersion "V1", LogLevel "abc" and Timeout 30. It sets EngineLog.Mode to "stream", or to "file" if a mode argument names an agent. Then it throws FormatException from `int.Parse("abc")`. No PID file is written and the receiver never starts. For pipe, home, "v1", "3", "3O", it stores the first four values and throws on the timeout. With my change, the first case writes "[Executer] Illegal LogLevel parameter. (abc)" and the second writes "[Executer] Illegal Timeout parameter. (3O)". In both cases nothing is stored, no PID file appears, and the constructor goes on to start the receiver just as it does when there are too few arguments.

The fix is to parse both numbers before anything is stored. Right after the length check, I parse args[3] and args[4] into local ints using int.TryParse. If either fails, the method writes a Trace message naming the argument and its raw value, then returns. Only when both succeed does it start storing values. ExecuterConfig.Timeout gets the parsed timeout, and EngineLog.TraceLogLevel gets the parsed log level. The second `int.Parse` further down goes away. The check happens in exactly one place, and that place comes before any side effect.

I could have wrapped the existing body in a try/catch for FormatException instead. That would stop the exception escaping, but the config would still be half written when the catch runs. I would then have to save and restore every static field, which is fragile. Checking first costs nothing and needs no rollback.

I put the parsing into a small private static helper that takes a name, a value and an out int. Both numeric arguments then report failures in the same format, and the main method still reads as a short sequence of steps. The message is written with Trace.Write, not EngineLog, to match the existing "Illegal number of parameters" line. At that point EngineLog's mode and level have not been set, so Trace is the right sink.

The helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture. Plain `int.Parse(string)` uses the current culture. These values come from a launcher, not from a person typing into a localised UI, so how they are read should not depend on the regional settings of the account running the process. NumberStyles.Integer is the same style that int.Parse uses by default, so leading and trailing whitespace and a leading sign are still accepted. Every value that parses today still parses to the same integer.

Some things deliberately stay as they are. ExecuterConfig.LogLevel still stores the raw string args[3], because other code and the startup log line probably expect it as text. The constructor still calls receiver.Run() after InitializeExecuter no matter what the outcome is. Today's two-argument call depends on that, and I am not changing that contract here. The mode comparison, the PID file, the EUDC call with its catch, and every log line keep their order and text. I am adding no range check such as rejecting a timeout of 0 or a negative value. The current code accepts those values, and their meaning may be intentional. When both numbers are bad, only the log level is reported, because it is checked first. That is enough to point the operator at the problem.

Some comments become false and need fixing. The comment above the length check currently says only that fewer than five arguments skips configuration. It must also cover non-numeric log levels and timeouts. The comment about the FormatException escaping the constructor is no longer true and gets replaced. The comment claiming LogLevel is "parsed to an int only here" moves to describe where the value now comes from. The file header gets one sentence on how malformed arguments are handled. I also need `using System.Globalization;` for NumberStyles and CultureInfo.

A test should pin down a few things. A non-numeric log level with five arguments must construct without throwing, must not create the PID file under the home directory, and must leave ExecuterConfig.PipeName at whatever value it had before. Because the state is static, the test should give it a sentinel first. The same should hold for a non-numeric timeout. Numeric inputs such as " 3" and "30" must still configure everything and write the PID file, as the existing ClientAgent case already does.

@@ -2,10 +2,12 @@
  * Starts a hidden Windows Forms host that reads positional command-line arguments into
  * ExecuterConfig and EngineLog settings, writes a PID file and enables end-user-defined characters
  * through GDI. After that it starts a RequestReceiver. The constructor does this configuration
- * before calling Run, so the settings are in place first.
+ * before calling Run, so the settings are in place first. Missing arguments, or a log level or
+ * timeout that is not an integer, are reported through Trace and leave the settings untouched.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -35,21 +37,30 @@
         private void InitializeExecuter(string[] args)
         {
             // Arguments are positional: pipe name, home dir, OCX version, log level, timeout, then
-            // an optional mode. With fewer than five, nothing is configured and no PID file is
-            // written, but the constructor still starts the receiver.
+            // an optional mode. With fewer than five, or with a log level or timeout that is not
+            // an integer, nothing is configured and no PID file is written, but the constructor
+            // still starts the receiver.
             if (args.Length < 5)
             {
                 Trace.Write("[Executer] Illegal number of parameters.");
                 return;
             }
 
+            // Both numeric arguments are checked before anything is stored, so a bad value can
+            // neither leave ExecuterConfig half overwritten nor escape the constructor.
+            int logLevel;
+            if (!TryParseNumber("LogLevel", args[3], out logLevel))
+                return;
+
+            int timeout;
+            if (!TryParseNumber("Timeout", args[4], out timeout))
+                return;
+
             ExecuterConfig.PipeName = args[0];
             ExecuterConfig.HomeDir = args[1];
             ExecuterConfig.OcxVersion = args[2].ToUpper();
             ExecuterConfig.LogLevel = args[3];
-            // If the timeout is not numeric, int.Parse throws a FormatException, and it escapes
-            // the constructor.
-            ExecuterConfig.Timeout = int.Parse(args[4]);
+            ExecuterConfig.Timeout = timeout;
 
             if (args.Length > 5)
                 ExecuterConfig.ExecuterMode = args[5];
@@ -59,8 +70,9 @@
                 EngineLog.Mode = "file";
             else
                 EngineLog.Mode = "stream";
-            // LogLevel is kept as a string in the config and parsed to an int only here.
-            EngineLog.TraceLogLevel = int.Parse(ExecuterConfig.LogLevel);
+            // LogLevel is kept as a string in the config; the value checked above is the one
+            // handed to the engine log.
+            EngineLog.TraceLogLevel = logLevel;
             EngineLog.Info("[Executer] ============================ ReportingExecuter start ============================");
             EngineLog.Info("[Executer] PipeName=" + ExecuterConfig.PipeName);
             EngineLog.Info("[Executer] OcxVersion=" + ExecuterConfig.OcxVersion);
@@ -81,6 +93,17 @@
             }
         }
 
+        private static bool TryParseNumber(string name, string value, out int result)
+        {
+            // Integers are read with the invariant culture so the accepted form does not depend
+            // on the regional settings of the account the executer runs under.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            Trace.Write("[Executer] Illegal " + name + " parameter. (" + value + ")");
+            return false;
+        }
+
         private void ExecuterForm_Load(object sender, EventArgs e)
         {
             // Zero opacity and no taskbar entry keep the form out of sight while it hosts the
